The test helpers express their waits in two different, hard-to-read ways. The wait for the netsh stand-in's state file is really a count of 100 sleeps of 100 ms, and a comment has to explain that this is "about ten seconds". On a machine where sleeps or file reads run long, it can wait noticeably more. The other waits are bare millisecond integers passed to Thread.Join and Thread.Sleep. Each wait should state its duration directly, as a span of time. The state-file wait should end on elapsed wall-clock time, not on a number of attempts.

AssertHostedNetwork builds the expected text from the lines and then loops with `for (int i = 0; i < 100 && text != expected; i++)`. Each pass sleeps 100 ms and then reads the state file, or null if the file is missing. The real timeout is never written down. It is the product of an iteration count and a sleep length, and the comment above the loop does the multiplication for the reader: "about ten seconds". Elsewhere the first test waits with `program.Join(30000)` and the validation theory waits with `Thread.Sleep(1000)`. Both are bare integers, so the unit is implied.

The iteration count is the real weakness. The loop stops after 100 reads, not after ten seconds. Each pass costs the sleep plus File.Exists and File.ReadAllText, and Thread.Sleep may oversleep because of the timer resolution. If a pass takes about 150 ms on a loaded machine, the bound becomes about 15 seconds, not ten. The number the comment promises is therefore only a lower estimate, and the code cannot make it exact.

I want the bound stated as a TimeSpan and measured with a Stopwatch. I will add two static readonly fields, HostedNetworkTimeout of ten seconds and HostedNetworkPoll of 100 ms, just above AssertHostedNetwork. The loop becomes a do/while. It sleeps HostedNetworkPoll, reads the file, and continues while the text differs from expected and `waited.Elapsed < HostedNetworkTimeout`. Stopwatch needs `using System.Diagnostics;`, which goes in alphabetical order after System.Collections.Generic. Nothing in System.Diagnostics clashes with the Timer, Thread or File names the file uses.

I considered keeping the for loop and computing its count as the timeout divided by the poll. That still counts attempts and carries the same drift. A Task-based wait with a cancellation token is also possible, but it would bring async into tests that are otherwise plain synchronous code on an STA-friendly thread. The Stopwatch deadline is the smallest change that says what is meant.

The check must not loosen. The do/while always does at least one read, and it tests the deadline only after a read. The last read therefore happens at or after ten seconds of wall time, so cmd still gets the full window the old loop intended. A match still ends the wait at once. A missing file still leaves text null, so Assert.Equal still reports the failure with the same expected string. The comment above the loop must change: it no longer speaks of 100 attempts, and it should say that the final read comes after the last wait.

Two cases show the difference. If the stand-in writes "mode=allow\nssid=My Spot\nkey=12345678\nstatus=started\n" at about a quarter second, both versions return after the third read, at about 300 ms. If cmd never writes the file and each pass takes 150 ms, the old loop makes all 100 passes and fails after about 15 seconds. The new loop fails after its first read at or beyond 10 seconds, with the same message, null against the expected text.

The other two waits get the same treatment. Thread.Join and Thread.Sleep both have TimeSpan overloads, so `program.Join(TimeSpan.FromSeconds(30))` and `Thread.Sleep(TimeSpan.FromSeconds(1))` keep the same durations and just state their unit. The Sleep's comment already speaks of a second, so it stays true. Those waits are used once each, so I do not give them named fields; only the polling pair is shared logic with two related values.

The Forms timer intervals in Click and in the first test stay as integers. System.Windows.Forms.Timer.Interval only takes milliseconds, and the first test's comment already names the unit. The tests keep their assertions unchanged, and each messages list is compared as before. No helper signature changes either, so HostedNetwork, Click and AssertHostedNetwork are called exactly as today.

@@ -8,6 +8,7 @@
 using MySpot.My;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -46,18 +47,26 @@
 			return state;
 		}
 
+		// How long AssertHostedNetwork waits for cmd in all, and how long between its reads.
+		private static readonly TimeSpan HostedNetworkTimeout = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan HostedNetworkPoll = TimeSpan.FromMilliseconds(100);
+
 		// cmd goes on after the click returns, so this waits for its result, with a bound.
 		private static void AssertHostedNetwork(string state, params string[] lines)
 		{
 			string expected = string.Join("\n", lines) + "\n";
 			string text = null;
-			// Polls up to 100 times, 100 ms apart, which is about ten seconds, and stops early on
-			// a match. A missing file reads as null, so the final Equal reports it as a failure.
-			for (int i = 0; i < 100 && text != expected; i++)
+			// Reads every HostedNetworkPoll until HostedNetworkTimeout of wall time has passed,
+			// and stops early on a match. The last read comes after the last wait, so cmd gets
+			// the whole bound. A missing file reads as null, so the final Equal reports it as a
+			// failure.
+			Stopwatch waited = Stopwatch.StartNew();
+			do
 			{
-				Thread.Sleep(100);
+				Thread.Sleep(HostedNetworkPoll);
 				text = File.Exists(state) ? File.ReadAllText(state) : null;
 			}
+			while (text != expected && waited.Elapsed < HostedNetworkTimeout);
 			Assert.Equal(expected, text);
 		}
 
@@ -115,7 +124,7 @@
 			program.Start();
 			// Run can only return here because ShutdownStyle is AfterMainFormCloses, which ends
 			// the run once the form closes.
-			Assert.True(program.Join(30000), "the run did not end when its window closed");
+			Assert.True(program.Join(TimeSpan.FromSeconds(30)), "the run did not end when its window closed");
 			Assert.IsType<Main>(shown);
 			Assert.Equal(16, icon.Width);
 			Assert.NotNull(picture);
@@ -168,7 +177,7 @@
 				Assert.Equal(messages, Click(form.ButtonX1));
 				// Gives a late cmd a second to run before checking that the state file was never
 				// written.
-				Thread.Sleep(1000);
+				Thread.Sleep(TimeSpan.FromSeconds(1));
 				Assert.False(File.Exists(state), "cmd ran");
 			}
 		}
